Only the third effect can be attached to a named child of the object. Effects one, two and four always sit at the object's own origin, so a muzzle flash or foot dust on a mech cannot follow an arm or a leg unless it takes the third slot. Let each of these three effects optionally name the child it attaches to in the inspector. When the name is empty or matches no child, the effect must stay directly under the object, so existing prefabs look as they do now. The third effect keeps its present behaviour.

The component has four effect names but only one parent name, effect3ParentName, and its summary says outright that the other three effects sit directly under this object. The attachment lines confirm it: effect1, effect2 and effect4 each get this.transform as their parent, and then their local position is zeroed. The result is that these three can only ever play at the object's pivot and only follow the object as a whole, never one of its moving parts.

That is a real limit for something whose header comment says it is for a mech. Take an object at (10, 0, 5), with no rotation and unit scale, and a child "Arm" at local position (0, 2, 1). An effect in slot one that is meant for the arm ends up at (10, 0, 5) today, whatever the arm does. With effect1ParentName set to "Arm", it is placed at (10, 2, 6) and moves with the arm when an animation swings it. The zeroed local values stay as they are and simply become relative to the child.

I want one parent name per slot, following the naming that effect3ParentName already sets, so the inspector reads the same way for every effect. A single shared parent name would be smaller, but it would force the three effects onto the same part, which defeats the purpose of having separate slots. Public Transform references would avoid lookups by name, but they would sit oddly beside a slot that already works by name, and a string is also easier to carry over between models whose hierarchies share names.

The lookup goes into a small private method, FindEffectParent, because three slots need exactly the same decision. It returns this.transform for an empty name, otherwise the result of FindChild, and falls back to this.transform when that result is null. I use string.IsNullOrEmpty rather than a comparison with string.Empty, because a component added from code may still hold null in a field nobody has set, and null should mean the same as empty here.

The fallback matters most for a misspelled name. Assigning null as the parent would leave the effect as a root object, and zeroing its local position would then put it at the world origin, far from the mech and hard to trace. With the fallback, setting effect2ParentName to "Amr" by mistake puts effect2 at the object's pivot, exactly where it plays today. It is visibly in the wrong spot, but it is still with its owner.

Effect three is the awkward case, since its lookup has no such fallback. Routing it through the same method would be tidy, but it would change where an unmatched effect3 ends up, and some scene may depend on that, deliberately or not. I leave it alone and rewrite its summary, because the claim that the others sit directly under this object stops being true. The new wording says plainly that effect3 is left without a parent when nothing matches, so the difference between the slots is documented rather than a surprise.

Prefabs and scenes that already use this component have no value stored for the new fields, so those load empty and every effect in slots one, two and four keeps its present parent. The existing field names do not change, so serialized data still binds. FindChild matches direct children by name and accepts a slash-separated path for deeper ones, which the summary of effect1ParentName mentions, because limbs are probably nested. The animation code in SampAnimSystem works with UnityEngine.AnimationEvent, fully qualified, which is a different type from this component and is not affected.

A test should build an object with a child and a grandchild and check the parent of an effect after Awake in four cases: null or empty name, direct child, path to the grandchild, and a name that matches nothing. The first and last must give the object itself. It is worth running this for slots one, two and four separately, because the likeliest slip is passing one slot's parent name to another. The effect prefab has to load through ResourcesManager for any of this to run, so the test probably needs a real effect asset.

@@ -15,14 +15,29 @@
 {
     //effect obj list
     public string effect1Name;
+    /// <summary>
+    /// Optional name of the child transform that effect1 is attached to, or a path such as
+    /// "Body/Arm" for a deeper one. When it is empty or no child matches, effect1 sits directly
+    /// under this object.
+    /// </summary>
+    public string effect1ParentName;
     public string effect2Name;
+    /// <summary>
+    /// Same as effect1ParentName, for effect2.
+    /// </summary>
+    public string effect2ParentName;
     public string effect3Name;
     /// <summary>
-    /// Name of the child transform that effect3 is attached to; Awake looks it up with FindChild,
-    /// while the other three effects sit directly under this object.
+    /// Name of the child transform that effect3 is attached to; Awake looks it up with FindChild.
+    /// Unlike the other parent names it has no fallback: when no child matches, effect3 is left
+    /// without a parent.
     /// </summary>
     public string effect3ParentName;
     public string effect4Name;
+    /// <summary>
+    /// Same as effect1ParentName, for effect4.
+    /// </summary>
+    public string effect4ParentName;
 
     /// <summary>
     /// Filled in Awake; each stays null when its name is empty or the prefab could not be loaded,
@@ -67,6 +82,20 @@
         return prefab != null ? Instantiate(prefab) as GameObject : null;
     }
 
+    /// <summary>
+    /// Returns the child transform with the given name or path, or this object's own transform
+    /// when the name is empty or no child matches, so the effect never ends up as a root object.
+    /// </summary>
+    private Transform FindEffectParent(string parentName)
+    {
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return this.transform;
+        }
+        var parent = this.transform.FindChild(parentName);
+        return parent != null ? parent : this.transform;
+    }
+
     void Awake()
     {
         if (effect1Name != string.Empty)
@@ -88,7 +117,7 @@
 
         if (effect1 != null)
         {
-            effect1.transform.parent = this.transform;
+            effect1.transform.parent = FindEffectParent(effect1ParentName);
             effect1.transform.localPosition = Vector3.zero;
             effect1.transform.localScale = Vector3.one;
             effect1.transform.localRotation = Quaternion.identity;
@@ -96,7 +125,7 @@
         }
         if (effect2 != null)
         {
-            effect2.transform.parent = this.transform;
+            effect2.transform.parent = FindEffectParent(effect2ParentName);
             effect2.transform.localPosition = Vector3.zero;
             effect2.transform.localScale = Vector3.one;
             effect2.transform.localRotation = Quaternion.identity;
@@ -115,7 +144,7 @@
         }
         if (effect4 != null)
         {
-            effect4.transform.parent = this.transform;
+            effect4.transform.parent = FindEffectParent(effect4ParentName);
             effect4.transform.localPosition = Vector3.zero;
             effect4.transform.localScale = Vector3.one;
             effect4.transform.localRotation = Quaternion.identity;
